The vomit attack decides whether it can hit at a single instant, right after its wind-up. A player who steps into range or out from behind cover a moment later stands in front of an enemy that is still playing the attack and takes nothing from it. Designers need an optional per-enemy setting that lets the vomit keep looking for its target, at an interval they choose, until the attack's hold ends or it finds one. Range and cover rules, the damage amount and the overall attack length must stay as they are, and enemies that do not use the setting must behave exactly as today.

The vomit sequence waits 0.9 seconds, then runs one test of range and line of sight. If the test passes, it calls EnableDamage on the vomit box, and then it waits out the clip length minus 0.35 seconds, or one second when the clip is missing. Nothing during that second wait looks at the target again. The comment above the wind-up says so directly: damage is decided only once.

That makes the outcome depend on one frame. If the target is slightly too far away or behind a wall at that frame, the box is never armed for this attack, however long the hold lasts and wherever the target walks during it. For a quick attack that may be the wanted feel, but for an enemy with a long clip the visible attack and the real threat come apart. I want the designer to be able to choose, so this should be an option and not a new rule for every enemy.

I make the option a public float on the component, vomitRecheckInterval, with a default of zero meaning off. A bool plus a fixed rate would need two things to explain and would still leave someone wanting to tune the rate. One number covers both: any positive value switches the behaviour on and says how often to look. Enemies already set up in scenes or prefabs have no stored value for the field, so they should take the zero from the initializer and keep the single test.

The test itself has to be the same one each time. If I copied the distance and raycast code into a loop, the two copies could drift apart, and the first check and the later ones would then disagree about what cover is. So I move the whole test into a private method of VomitAttack, TryArmHitbox, which arms the box when the target can be hit and returns whether it did so. The sequence calls it once after the wind-up and again from the hold when the option is on.

The state guard moves with it. Today the check runs only when one owner flag is false, the in-progress flag is true and the GameObject is active, because those can change while the coroutine is suspended. That reasoning applies even more to the repeated checks, since each of them follows another suspension. With the guard inside the method, every check gets it and the caller cannot forget it. I turn the condition into an early return of false, which is the exact negation of the present one.

The final comparison is also inverted, and I want to be careful there. At present damage is enabled when it is not the case that the obstacle distance is at most the target distance, and not the case that the target distance is at least 2.5 times the radius. The method returns false if either of those comparisons holds and otherwise arms the box, so the accepted cases are identical. The raycast length, layer mask, trigger and tag exclusions and the 9999 defaults carry over unchanged, as does the small static assignment beside the obstacle distance.

Timing needs more thought than the test. The obvious loop subtracts the interval from a remaining time after every wait, but WaitForSeconds resumes on the first frame after the time has passed, so each step overshoots a little. With many short steps those overshoots would add up and the enemy would stay in the attack noticeably longer than its clip. I record an end time from Time.time when the hold begins and work out the remaining time from that after each step, so overshoots do not accumulate. Both Time.time and WaitForSeconds follow scaled time, so slow motion affects them alike.

With the option off, none of that arithmetic runs. The hold length is computed as it is today, the loop is skipped, and there is one WaitForSeconds with that same length. I deliberately keep the value untouched in this path and do not derive it from an end time, so there is not even a rounding difference. A clip shorter than 0.35 seconds still produces a negative wait, as it does now; that is existing behaviour and I leave it alone.

Take a radius of 4 and a clip of 1.5 seconds, so the hold is 1.15 seconds and the range limit is 10. Suppose the target is at distance 11 when the wind-up ends and at 7 a quarter of a second later, with nothing in between. Under the present code 11 fails the limit, the box stays unarmed, and the move to 7 is never noticed. With an interval of 0.25 the first check fails in the same way, but the next one sees 7, finds no obstacle, arms the box and leaves the loop; the last wait then covers about 0.9 seconds.

Now keep the target at 7 throughout but put a wall at 5 from the nozzle. The obstacle distance is 5, which is at most 7, so every check refuses and nothing is armed with the option on or off. Ignoring frame overshoot, the extra checks fall at 0.25, 0.5, 0.75 and 1.0 seconds into the hold. After that about 0.15 seconds remain, less than one interval, and the sequence simply waits them out. Cover therefore still protects a player who stays behind it.

Once a check has armed the box I stop checking. Today an armed box stays armed through the hold even if the target leaves, and I do not want the option to change that half of the behaviour. Stopping also means EnableDamage is called at most once per attack. What a second call would do to a box that is already armed is probably harmless, but I prefer not to depend on it.

Odd settings should degrade sensibly. A negative interval counts as off, because only values above zero enter the loop. An interval at least as long as the hold gives no extra check, since the loop needs more time remaining than one interval. A very small one amounts to roughly one check per frame, which costs one raycast each time and ends at the first success. I read the field once at the start of the hold, so changing it in the inspector halfway through does not alter an attack that is already holding.

Several comments stop being true or complete. The file header gets a sentence about the option, the timeline summary mentions the repeated checks, the note on the in-progress flag speaks of every range check, and the wind-up comment no longer promises a single decision. The scream attack has no such range test, so it gains nothing from this and I leave it as it is.

Tests should pin the default first: with zero, exactly one check and one hold wait of clip length minus 0.35 seconds, or one second without a clip. Then, with a positive interval, a target that enters range during the hold gets the box armed once, a target behind a wall never does, and a box armed after the wind-up leads to no further checks. One more case should compare the total hold with a short interval against the hold without it and accept a difference of no more than a frame or two.

@@ -5,12 +5,18 @@
  * Both attacks start only if the owner's bool DFRR28_838d… is false and its fade alpha is at least
  * 1. They set that bool to true for their whole run and clear it at the end, so they cannot
  * overlap each other. Movement is disabled during the attack and re-enabled only after the final
- * wait.
+ * wait. The vomit tests its target once after the wind-up; a positive vomitRecheckInterval makes it
+ * repeat that test during the hold until the hitbox is armed.
  */
 using System;
 using System.Collections;
 public partial class DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941 : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between repeated target checks while the vomit animation is held. Zero or less
+	/// keeps the single check after the wind-up.
+	/// </summary>
+	public float vomitRecheckInterval = 0f;
 	//==============================================================================================================
 	[Serializable]
 	internal sealed class VomitAttack : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
@@ -22,8 +28,9 @@
 		internal DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941 owner;
 		public VomitAttack(DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941 self_) => owner = self_;
 		/// <summary>
-		/// Attack timeline: wind-up of 0.9 s, one range and line-of-sight check that may arm the
-		/// vomit hitbox, then a wait for the rest of the animation before everything is reset.
+		/// Attack timeline: wind-up of 0.9 s, a range and line-of-sight check that may arm the
+		/// vomit hitbox, then a wait for the rest of the animation before everything is reset. With
+		/// a positive vomitRecheckInterval the check is repeated during that wait until it succeeds.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> GetEnumerator()
 		{
@@ -61,8 +68,8 @@
 				}
 				owner.DFRR28_e7d3ab52012aa4df17ad51064443ea7aedfe69aa = true;
 				DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_3b4cccc74397510c2ac29926c5b171d3f59c9f47 = -37.5f;
-				// Marks the attack as in progress; the range check after the wind-up runs only if
-				// this is still true.
+				// Marks the attack as in progress; every range check after the wind-up passes only
+				// if this is still true.
 				owner.DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 = true;
 				DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_8d3a55f51c2112006c4c65042f0ccc986e2dc9e8 = (int)(40.75f - DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_8d3a55f51c2112006c4c65042f0ccc986e2dc9e8);
 				// The crossfade plays only when the clip exists in the animation component; the
@@ -83,60 +90,36 @@
 				DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_85c33e6249652d04d39a5b9ff320ab1a260f3070 = -7.25f;
 				owner.DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
 				DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_85c33e6249652d04d39a5b9ff320ab1a260f3070 = -5.5f;
-				// Wind-up delay before the hit check; damage is decided only once, after this
-				// pause, not on every frame.
+				// Wind-up delay before the first hit check; by default this is the only check, and
+				// vomitRecheckInterval can add more during the hold below.
 				yield return new UnityEngine.WaitForSeconds(0.9f);
 				DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_61ad99bbd3f4275fe90cf61d544d9b2a0b8f8c90 = (int)filler;
 				owner.DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
 				DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_18818f48f3e77780b7c175397b8d45ae0c8f451e = -65;
-				// Checked again after the wait, because the owner's state can change while the
-				// coroutine is suspended.
-				if (!owner.DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b && owner.DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 && owner.gameObject.activeSelf)
-				{
-					// Large sentinels stand in for "no obstacle" and "no target". Without a look
-					// nozzle or target, targetDistance stays at 9999, which is never below 2.5 ×
-					// radius for ordinary radii, so no damage is enabled.
-					float obstacleDistance = 9999f;
-					float targetDistance = 9999f;
-					if (owner.lookNozzle && owner.targetPlayer)
-					{
-						// Ground-plane Manhattan distance (|dx| + |dz|) that ignores height. A
-						// target 3 units off in x and 4 in z is at distance 7.
-						targetDistance = UnityEngine.Mathf.Abs(owner.targetPlayer.transform.position.x - owner.lookNozzle.transform.position.x) + UnityEngine.Mathf.Abs(owner.targetPlayer.transform.position.z - owner.lookNozzle.transform.position.z);
-						UnityEngine.Vector3 forward = owner.lookNozzle.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 1));
-						UnityEngine.RaycastHit hit = default(UnityEngine.RaycastHit);
-						// The inverted constant makes the raycast test every layer except the ones
-						// set in that constant.
-						int layerMask = 1793024;
-						layerMask = ~layerMask;
-						// Casts forward from the nozzle up to 1.5 × the vomit radius. Triggers and
-						// colliders with either of the two keyed tags do not count as obstacles.
-						if (UnityEngine.Physics.Raycast(owner.lookNozzle.transform.position, forward, out hit, owner.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !hit.collider.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()))
-						{
-							obstacleDistance = UnityEngine.Mathf.Abs(hit.point.x - owner.lookNozzle.transform.position.x) + UnityEngine.Mathf.Abs(hit.point.z - owner.lookNozzle.transform.position.z);
-							DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_18818f48f3e77780b7c175397b8d45ae0c8f451e = DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_694b80cab8891708d9e39ff3cc3d94c698417106 + DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_4b262e31892f14ac335afe4495f3f1230496a7f4;
-						}
-					}
-					// Damage is enabled only if the target is closer than any obstacle and nearer
-					// than 2.5 × radius. With radius 4 and target at 7: a wall at 5 blocks the
-					// hit, while no hit within 6 (obstacle 9999) lets it through, since 7 < 10.
-					if (!(obstacleDistance <= targetDistance) && !(targetDistance >= owner.theVomitRadius * 2.5f))
-					{
-						owner.vomitBox.EnableDamage(SecureValue.Restore(owner.vomitDamage), 0);
-					}
-				}
+				bool armed = TryArmHitbox();
 				owner.DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568++;
 				DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_4b262e31892f14ac335afe4495f3f1230496a7f4 = 39.5f;
-				// Waits for the clip length minus 0.35 s; a 1.5 s clip gives a 1.15 s hold while
-				// the hitbox stays armed.
+				// Holds for the clip length minus 0.35 s; a 1.5 s clip gives a 1.15 s hold. Once
+				// armed, the hitbox stays armed for the rest of it.
+				float remainingHold = 1f;
 				if (owner.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9])
 				{
-					yield return new UnityEngine.WaitForSeconds(owner.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9].length - 0.35f);
-				}
-				else
-				{
-					yield return new UnityEngine.WaitForSeconds(1f);
-				}
+					remainingHold = owner.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9].length - 0.35f;
+				}
+				float recheckInterval = owner.vomitRecheckInterval;
+				if (recheckInterval > 0f)
+				{
+					// Each wait ends up to a frame late, so the remaining time is taken from a
+					// fixed end time; otherwise short intervals would stretch the hold.
+					float holdEnd = UnityEngine.Time.time + remainingHold;
+					while (!armed && remainingHold > recheckInterval)
+					{
+						yield return new UnityEngine.WaitForSeconds(recheckInterval);
+						armed = TryArmHitbox();
+						remainingHold = holdEnd - UnityEngine.Time.time;
+					}
+				}
+				yield return new UnityEngine.WaitForSeconds(remainingHold);
 				owner.DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
 				DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_61ad99bbd3f4275fe90cf61d544d9b2a0b8f8c90 = (int)(DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_f0fa93846bb8dca65ac5bc539b4ed17dabc01b0f + DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_cb8f92328b6ea0b14756d3d84e1880782fc0271d);
 				owner.DFRR28_a31b4dc8535c524a513b5af666b1d6cba4875f64 = owner.DFRR28_9b578acda64b0abc70cd85dd2cfab99886620329;
@@ -172,6 +155,52 @@
 			}
 			owner.DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568++;
 			DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_0fdc930eadd577a0492a59242298f75ef96b18b6 = 119.75f;
+		}
+		/// <summary>
+		/// Tests range and line of sight once and arms the vomit hitbox if the target can be hit.
+		/// Returns true only when this call armed it.
+		/// </summary>
+		private bool TryArmHitbox()
+		{
+			// Checked on every call, because the owner's state can change while the coroutine is
+			// suspended.
+			if (owner.DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b || !owner.DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 || !owner.gameObject.activeSelf)
+			{
+				return false;
+			}
+			// Large sentinels stand in for "no obstacle" and "no target". Without a look nozzle or
+			// target, targetDistance stays at 9999, which is never below 2.5 × radius for ordinary
+			// radii, so no damage is enabled.
+			float obstacleDistance = 9999f;
+			float targetDistance = 9999f;
+			if (owner.lookNozzle && owner.targetPlayer)
+			{
+				// Ground-plane Manhattan distance (|dx| + |dz|) that ignores height. A target 3
+				// units off in x and 4 in z is at distance 7.
+				targetDistance = UnityEngine.Mathf.Abs(owner.targetPlayer.transform.position.x - owner.lookNozzle.transform.position.x) + UnityEngine.Mathf.Abs(owner.targetPlayer.transform.position.z - owner.lookNozzle.transform.position.z);
+				UnityEngine.Vector3 forward = owner.lookNozzle.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 1));
+				UnityEngine.RaycastHit hit = default(UnityEngine.RaycastHit);
+				// The inverted constant makes the raycast test every layer except the ones set in
+				// that constant.
+				int layerMask = 1793024;
+				layerMask = ~layerMask;
+				// Casts forward from the nozzle up to 1.5 × the vomit radius. Triggers and
+				// colliders with either of the two keyed tags do not count as obstacles.
+				if (UnityEngine.Physics.Raycast(owner.lookNozzle.transform.position, forward, out hit, owner.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !hit.collider.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()))
+				{
+					obstacleDistance = UnityEngine.Mathf.Abs(hit.point.x - owner.lookNozzle.transform.position.x) + UnityEngine.Mathf.Abs(hit.point.z - owner.lookNozzle.transform.position.z);
+					DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_18818f48f3e77780b7c175397b8d45ae0c8f451e = DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_694b80cab8891708d9e39ff3cc3d94c698417106 + DFRR28_854f8b0eb775ff77754f38ab69e8b2f3ae583941.DFRR28_4b262e31892f14ac335afe4495f3f1230496a7f4;
+				}
+			}
+			// Damage is enabled only if the target is closer than any obstacle and nearer than
+			// 2.5 × radius. With radius 4 and target at 7: a wall at 5 blocks the hit, while no hit
+			// within 6 (obstacle 9999) lets it through, since 7 < 10.
+			if (obstacleDistance <= targetDistance || targetDistance >= owner.theVomitRadius * 2.5f)
+			{
+				return false;
+			}
+			owner.vomitBox.EnableDamage(SecureValue.Restore(owner.vomitDamage), 0);
+			return true;
 		}
 	}
 	//==============================================================================================================
